Product sales data can only be read one page at a time. Code that needs every sale of a product, for a total or an export, has to write its own paging loop, decide when to stop and remember to put the page number back. Please add a call, `Select_Product_List_All`, that takes the same parameter object and returns all rows from its page onwards in one table. If any page cannot be read it should return null, never a partial table. It should leave the caller's page number alone. `Select_Product_List` must keep working as it does today.

Today there is one public way in, `Select_Product_List`. It takes the parameter object, builds a command for `w_Product_Sales_List_V3` and gives back the rows of a single page. The page number comes straight from `parameter.IndexPage` when the parameters are filled in, so the only way to reach the next page is to change the caller's own object and call again. The total arrives through `@RecordCount`, which is sent and returned, and the caller has to read it from `asp.RecordCount` afterwards.

That is fine for a screen with page links. For anyone who wants the complete list it means a hand-written loop around a mutable object, with two easy mistakes in it: stopping at the wrong page, and leaving `IndexPage` on the last page for whatever uses the object next. The stop rule depends on how this procedure reports its count, so it belongs beside the code that calls the procedure.

The tempting shortcut is to ask for one enormous page by raising `PageSize`. I do not want that, because I do not know whether the procedure limits the size, and a silent limit would look like a complete answer. It would also mean altering another field of the caller's object. Walking pages of the size the caller chose uses the procedure just as it is used now.

To walk without touching `asp.IndexPage`, the page number has to travel separately from the parameter object. I turn the present body into a private method that takes the page number as an argument, and hand that on to the method that fills in `@IndexPage`. `Select_Product_List` then becomes a single call passing `asp.IndexPage`. I type the argument as `object`, since `Value` takes an object anyway; whatever the property holds today reaches the parameter unchanged, even if it should turn out to be nullable.

The new method starts at `asp.IndexPage` instead of assuming that pages count from zero or from one, which nothing here settles. It stops in two cases. An empty page always ends the walk. Otherwise it ends once the collected rows reach the total, provided that total is above zero. The second rule saves a pointless extra call and matters if the procedure answers a page past the end with the last page again. The check for a positive total covers a procedure that returns rows but leaves the count at 0: the walk then carries on to the first empty page instead of passing off one page as everything.

Take a `PageSize` of 50 and a product with 120 sales, with `IndexPage` on the first page. Today the call returns 50 rows and `asp.RecordCount` becomes 120; the other 70 rows are the caller's problem. `Select_Product_List_All` holds 50 rows after the first page, 100 after the second and 120 after the third, where it stops. With exactly 100 sales it stops after two calls, because 100 already equals the total. With no sales, the first page is empty and is returned as it is, columns included.

Failure needs a firm rule. `dt` starts as null, so a page that cannot be read probably comes back as null, and the new method gives up at once and returns null as well. Returning the rows gathered so far would be worse, since a short export looks just like a full one. `asp.RecordCount` may already hold the total from an earlier page by then, which does no harm.

Some limits remain. Each page is its own call, so this is not a snapshot: a sale recorded during the walk can shift rows between pages. The total from one page is also sent in with the next, just as when a caller pages with the same object, so a comment at that parameter should say so. The caller should set `RecordCount` as for any first page, because a stale value goes to the procedure as it does now. Rows are joined with `DataTable.Merge`, which appends them when the table has no primary key; I expect that here, but it still has to be checked.

A test should pin down the 120 and 100 row cases with their number of calls, the empty product, and a count that stays 0 while rows arrive. It should also make a later page fail and expect null, and check that `asp.IndexPage` is the same before and after. For `Select_Product_List`, it is enough to see that `@IndexPage` still carries the value of `asp.IndexPage`.

@@ -1,8 +1,9 @@
 /*
- * Fetches one page of product sales data through the stored procedure w_Product_Sales_List_V3,
- * filtered by product ID and sort direction. The private parameter method adds paging, the in/out
- * record count and the filters to the command. The public method runs it read-only and returns the
- * first result table. It also copies the procedure's total count into asp.RecordCount.
+ * Fetches product sales data through the stored procedure w_Product_Sales_List_V3, filtered by
+ * product ID and sort direction. The private parameter method adds paging, the in/out record count
+ * and the filters to the command. Select_Product_List runs it read-only and returns the first
+ * result table for one page. Select_Product_List_All walks the pages from asp.IndexPage onwards
+ * and returns their rows in one table. Both copy the procedure's total count into asp.RecordCount.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,41 @@
         /// </summary>
         public static DataTable Select_Product_List(Parameter.Product_Sales_List asp)
         {
+            return Select_Product_List_Page(asp, asp.IndexPage);
+        }
+        /// <summary>
+        /// 从asp.IndexPage开始逐页取得全部商品数据，任何一页失败则返回null
+        /// </summary>
+        public static DataTable Select_Product_List_All(Parameter.Product_Sales_List asp)
+        {
+            DataTable all = null;
+            // The page number is counted here, so asp.IndexPage keeps the caller's value.
+            int indexPage = Convert.ToInt32(asp.IndexPage);
+            while (true)
+            {
+                DataTable page = Select_Product_List_Page(asp, indexPage);
+                // A partial list would look like a complete one, so one failed page fails the call.
+                if (page == null) return null;
+                if (all == null) all = page;
+                else all.Merge(page);
+
+                if (page.Rows.Count == 0) break;
+                // A total of 0 next to real rows means no usable count: go on to an empty page.
+                int total = Convert.ToInt32(asp.RecordCount);
+                if (total > 0 && all.Rows.Count >= total) break;
+                indexPage++;
+            }
+            return all;
+        }
+        /// <summary>
+        /// 取得指定页的商品数据
+        /// </summary>
+        private static DataTable Select_Product_List_Page(Parameter.Product_Sales_List asp, object indexPage)
+        {
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("[w_Product_Sales_List_V3]");
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd = Product_Sales_List_List(asp, cmd);
+            cmd = Product_Sales_List_List(asp, indexPage, cmd);
             SqlConns p_sqlc = new SqlConns();
             p_sqlc.isReadOnly = 1;// 只读数据
             object[] paras = null;
@@ -54,17 +86,19 @@
         /// 设置参数
         /// </summary>
         /// <param name="parameter"></param>
+        /// <param name="indexPage">要读取的页，代替parameter.IndexPage</param>
         /// <param name="cmd"></param>
         /// <returns></returns>
-        private static SqlCommand Product_Sales_List_List(Parameter.Product_Sales_List parameter, SqlCommand cmd)
+        private static SqlCommand Product_Sales_List_List(Parameter.Product_Sales_List parameter, object indexPage, SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
-            cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
+            cmd.Parameters["@IndexPage"].Value = indexPage;
             cmd.Parameters.Add("@PageSize", SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
             cmd.Parameters.Add("@RecordCount", SqlDbType.Int);
             // The count is both sent and returned. The caller must read asp.RecordCount after the
-            // call to see the procedure's total.
+            // call to see the procedure's total. When all pages are walked, the total from one page
+            // is sent in with the next.
             cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
             cmd.Parameters["@RecordCount"].Value = parameter.RecordCount;
 
